On the threshold review page, the charts mark VT1 and VT2 with a vertical line whose label only says which threshold it is. To learn when a threshold falls, the user has to follow the line down to the time axis and estimate. That is imprecise when a marker is being moved by a few seconds. Each visible marker should also show its threshold time next to the name, as minutes and seconds, with hours once the time reaches an hour. The time must follow every change to the thresholds. A threshold at time zero stays hidden as it is today.

The two markers start life as vertical line annotations with the fixed labels "VT1" and "VT2" and a transparent line. Later, the update step finds them by tag, sets X to the threshold's TimeInSeconds and picks a colour. It never touches the text. So a marker can move along the chart as often as the user likes and its label keeps saying only the name.

That matters because the update also hides every axis that is not horizontal, which leaves the time axis as the only scale to read from. A marker's position is therefore the one number these charts convey about a threshold, and the user has to estimate it between tick marks. Someone adjusting a threshold by five or ten seconds can hardly confirm the result by eye.

The most obvious place for the time would be the Label given when the annotations are created. I reject that as the only change, because those labels are written once while X is rewritten on every update. After the first adjustment the label would state the old time beside a line standing at the new one, which is worse than showing no time. The text has to be set where X is set, from the same value, so the two cannot drift apart.

Putting the times in a separate text on the page is the other option. It would need a change to the page layout, and the user would still have to match a number to a line. The label already sits on the line and already gets its colour during the update, so extending it is the smaller step and gives the number where it is needed.

The update currently has two nearly identical blocks, one per threshold. Adding formatting to both would double the places where they can disagree, so I fold them into one helper, UpdateVTMarker, that takes the annotation, the name and the seconds. It keeps the null check on the annotation and the rule that a zero time makes both text and line transparent. The names themselves are now needed at creation and at update, so they become two constants, VT1Label and VT2Label. One small difference is that VT1 and VT2 are now read even if a chart lacks the matching marker. The creation code reads both without a null check already, so I accept that.

Take a VT1 at 515 seconds. Today the update sets X to 515, colours the marker and leaves the label as "VT1". With the new lines the position and colour are the same and the label becomes "VT1 8:35". If the user then moves the threshold to 530 seconds, the label turns into "VT1 8:50" in the same update that moves the line. For a long session with VT2 at 4210 seconds, the label is "VT2 1:10:10", because the format switches to hours once the time reaches 3600 seconds. Minutes have no leading zero below an hour, which keeps the common case short.

Fractions of a second are dropped, not rounded to the nearest second, so 95.8 seconds reads "1:35". The line itself still stands at 95.8, since X receives the unformatted value. Tenths would suggest a precision that a threshold read from a step test probably does not have, and they would make the label longer for little gain.

Zero needs care, because it means there is no marker to show. Both the text and the line stay transparent, and the label falls back to the plain name, so no "0:00" is stored on an invisible annotation. I write the condition as not greater than zero, which also covers negative values and NaN. TimeSpan.FromSeconds throws on NaN, whereas assigning it to X does not, so a formatted label must not become a new way for the charts to fail.

The label is longer than before, and both markers place their text at 0.95 along the line. If the two thresholds lie close together, the labels could crowd each other more than the bare names do. That still has to be checked on a small screen. I leave the position alone, because whether a different offset helps depends on how the text is oriented, and the plot factory probably decides that. The review session page only creates this view model and awaits its completion, and neither of those changes.

A test should work on a plot that carries the two tagged annotations and check text, X and colour together. The useful cases are 515 seconds giving "VT1 8:35", 3599 and 3600 giving "59:59" and "1:00:00" after the name, and 95.8 giving "1:35". A second update with a different time should replace the earlier text, not append to it. A time of zero should leave the bare name with transparent text and line, and moving from zero to a real time should bring back both the colour and the time.

@@ -3,7 +3,8 @@
  * training zones, next to metabolic and ventilation charts that mark the threshold times. The
  * constructor builds the zone editor from the selector's calculated zones and keeps a separate
  * clone of the original zones for reset. It creates the charts once, then moves their VT markers
- * whenever the editor reports a change to the model, VT1, VT2 or their times. Ok, Back and Reset
+ * and rewrites the times in their labels whenever the editor reports a change to the model, VT1,
+ * VT2 or their times. Ok, Back and Reset
  * all reach SaveAsync, which may offer to recalculate zones from edited VTs, validates them,
  * stores them on the session and persists it. Completed resolves true after Ok and false after
  * Back, each after the modal page is popped.
@@ -68,6 +69,13 @@
 		private global::OxyPlot.OxyColor VTColor =
 			CYMENIA.UI.Util.ColorUtil.ToOxyColor(VO2Application.Current.Theme.LabelTextColor);
 
+		/// <summary>
+		/// Names that start the marker labels; a visible marker also shows its time, e.g.
+		/// "VT1 8:35".
+		/// </summary>
+		private const string VT1Label = "VT1";
+		private const string VT2Label = "VT2";
+
 #endregion
 
 #region Constructors
@@ -351,9 +359,9 @@
 
 			var annotations = new List<IPlotAnnotation>();
 			// The "vt1" and "vt2" tags are how UpdatePlotsVTs finds these markers later; their
-			// lines stay transparent until UpdatePlots colours them.
-			annotations.Add(new PlotVerticalLineAnnotation { Tag = "vt1", X = zones.VT1.TimeInSeconds, Label = "VT1", LineColor = RGBAColors.Transparent, TextLinePosition = 0.95 });
-			annotations.Add(new PlotVerticalLineAnnotation { Tag = "vt2", X = zones.VT2.TimeInSeconds, Label = "VT2", LineColor = RGBAColors.Transparent, TextLinePosition = 0.95 });
+			// lines stay transparent, and their labels without a time, until UpdatePlots runs.
+			annotations.Add(new PlotVerticalLineAnnotation { Tag = "vt1", X = zones.VT1.TimeInSeconds, Label = VT1Label, LineColor = RGBAColors.Transparent, TextLinePosition = 0.95 });
+			annotations.Add(new PlotVerticalLineAnnotation { Tag = "vt2", X = zones.VT2.TimeInSeconds, Label = VT2Label, LineColor = RGBAColors.Transparent, TextLinePosition = 0.95 });
 
 			var plots = factory.CreateExportPdfPlots(
 				smooth.DataSet,
@@ -378,6 +386,38 @@
 			UpdatePlotsVTs(VentilationPlotModel?.Model);
 		}
 
+		/// <summary>
+		/// Moves one marker to its VT time and shows that time in its label. A chart without the
+		/// marker is left as it is.
+		/// </summary>
+		private void UpdateVTMarker(global::OxyPlot.Annotations.LineAnnotation marker, string label, double seconds)
+		{
+			if (marker != null)
+			{
+				marker.X = seconds;
+				marker.Text = FormatVTLabel(label, seconds);
+				// A VT time of zero hides the marker by making both its text and its line
+				// transparent.
+				marker.TextColor = marker.X.IsZero() ? global::OxyPlot.OxyColors.Transparent : VTColor;
+				marker.Color = marker.TextColor;
+			}
+		}
+
+		/// <summary>
+		/// Fractional seconds are dropped, e.g. 95.8 s gives "VT1 1:35" and 4210 s "VT1 1:10:10".
+		/// </summary>
+		private static string FormatVTLabel(string label, double seconds)
+		{
+			// Written as a negation so that NaN, which TimeSpan rejects, also gets the bare name.
+			if (!(seconds > 0))
+			{
+				return label;
+			}
+
+			var time = TimeSpan.FromSeconds(seconds);
+			return $"{label} {time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss")}";
+		}
+
 		private void UpdatePlotsVTs(global::OxyPlot.PlotModel plot)
 		{
 			// Nothing happens if either the plot or the zone container is null.
@@ -388,21 +428,8 @@
 				var vt1Anno = plot.Annotations.FirstOrDefault(x => "vt1".Equals(x.Tag)) as global::OxyPlot.Annotations.LineAnnotation;
 				var vt2Anno = plot.Annotations.FirstOrDefault(x => "vt2".Equals(x.Tag)) as global::OxyPlot.Annotations.LineAnnotation;
 
-				if (vt1Anno != null)
-				{
-					vt1Anno.X = c.VT1.TimeInSeconds;
-					// A VT time of zero hides the marker by making both its text and its line
-					// transparent.
-					vt1Anno.TextColor = vt1Anno.X.IsZero() ? global::OxyPlot.OxyColors.Transparent : VTColor;
-					vt1Anno.Color = vt1Anno.TextColor;
-				}
-
-				if(vt2Anno != null)
-				{
-					vt2Anno.X = c.VT2.TimeInSeconds;
-					vt2Anno.TextColor = vt2Anno.X.IsZero() ? global::OxyPlot.OxyColors.Transparent : VTColor;
-					vt2Anno.Color = vt2Anno.TextColor;
-				}
+				UpdateVTMarker(vt1Anno, VT1Label, c.VT1.TimeInSeconds);
+				UpdateVTMarker(vt2Anno, VT2Label, c.VT2.TimeInSeconds);
 				
 				// Every non-horizontal axis is hidden on each update, leaving only the time axis
 				// visible.
